A new fee bank always starts as a copy of the rates in bank 1. Someone who has already tuned another bank and wants a variant of it has to re-enter all those rates by hand. Let the caller choose which existing bank a new one is copied from, and refuse a source that is not in the list. Adding a bank without choosing a source must work as it does now.

Once the new row has its ID, `AddNewBankItem` calls `CopyFeeBank(1,newID,tbLocal)`. The source is a literal, while `CopyFeeBank` already accepts any source ID. So the limit lies only in how a bank is added, and the copying itself needs nothing new. If the new bank gets ID 9 and the user wants it based on bank 5, today it still gets bank 1's rates. With a source argument of 5 the call becomes a copy from 5 to 9, inside the same transaction.

I want the source to be an argument of the add operation, not a settable property on the control. A property would linger between calls, and a forgotten value would silently seed the next bank from the wrong place. I pass an ID and not a name because `CopyFeeBank` works with IDs and the form that hosts this list already asks it for the selected bank's ID. The one-argument method stays, since that form calls it with only the text box content. It forwards a named constant equal to 1, so existing calls copy from the same bank as before.

A wrong source needs an answer before any work starts. If the ID matches no bank, the copy would probably find no rows and leave a new bank with empty rate tables and no warning. A value such as -1, which a caller may hold when nothing is chosen, is the likely case. I therefore look the ID up in `feeBankTable` first, show a message and return false when it is absent. The default source skips that lookup on purpose: today nothing checks that bank 1 is listed, and a new refusal there would change what one-argument callers get. The source check comes ahead of the name checks, so a call with both a bad source and an empty name reports the source. Only callers of the new form can notice that order.

The lookup uses the rows as last loaded, so a bank deleted elsewhere in the meantime can still pass it. I accept that for now. `CStakeoutManage.CreateTable` receives only the connection, the new ID and the transaction, so whatever it sets up probably does not follow the chosen source; that still has to be checked. The form also needs its own change before users can pick a source. The header comment says that banks are found by name and that rates come from bank 1, and the comment above the copy call repeats the latter, so all of that wording has to be corrected.

A test should add a bank from a source whose rates differ from bank 1's and compare the copied rows with that source. It should also pin that the one-argument call still copies bank 1, and that an unknown ID returns false with no row added to the table or the list.

@@ -1,8 +1,9 @@
 /*
  * A ListView of fee banks from 工程费率库名表 with two columns, an ordinal and a name, backed by
  * feeBankTable, which oleDbDataAdapter1 fills in 排列序号 order. Every method finds a bank by its name
- * (column 1), not its ID, so list text and table rows must stay in step. Adding a bank inserts its
- * row, rereads the table to learn the new ID, copies the four 费率表 tables from bank 1 and calls
+ * (column 1), not its ID, except for the copy source of a new bank, so list text and table rows must
+ * stay in step. Adding a bank inserts its row, rereads the table to learn the new ID, copies the
+ * four 费率表 tables from the source bank (bank 1 unless the caller picks another) and calls
  * CStakeoutManage.CreateTable, all in one transaction on NorvaNia.Tool.ConnectionRation. Delete,
  * rename and reorder write changed rows back through OleDbCommandBuilder commands, and
  * ReadFromDatabase rebuilds both the table and the list.
@@ -226,8 +227,34 @@
 			}
 			des4.Update(tbl2);
 		}
+		// Source of the rates of a new bank when the caller does not choose one.
+		private const int DefaultSourceBankID = 1;
+
+		private bool HasFeeBankID(int idBank)
+		{
+			foreach(DataRow rw in feeBankTable.Rows)
+			{
+				if((int)rw[0] == idBank)
+					return true;
+			}
+			return false;
+		}
 		public bool AddNewBankItem(string strNewName)
 		{
+			return AddNewBankItem(strNewName,DefaultSourceBankID);
+		}
+		/// <summary>
+		/// Adds a bank whose rate rows are copied from bank idSource. It shows a message and
+		/// returns false when idSource is not a listed bank.
+		/// </summary>
+		public bool AddNewBankItem(string strNewName,int idSource)
+		{
+			// The default source is used without a lookup, whether or not it is listed.
+			if(idSource != DefaultSourceBankID && !HasFeeBankID(idSource))
+			{
+				MessageBox.Show("请选择合适的来源费率库");
+				return false;
+			}
 			// An empty or duplicate name is rejected with a message before any transaction starts.
 			strNewName = strNewName.Trim();
 			if(strNewName.Length ==0)
@@ -261,9 +288,9 @@
 					if(rw[1].Equals(strNewName))
 					{
 						int newID = (int)rw[0];
-						// Bank ID 1 is the source whose rate rows seed the new bank; if no row
+						// Bank idSource is the one whose rate rows seed the new bank; if no row
 						// matches the name, nothing is copied and the commit still happens.
-						CopyFeeBank(1,newID,tbLocal);
+						CopyFeeBank(idSource,newID,tbLocal);
                         CStakeoutManage.CreateTable(tbLocal.Connection, newID, tbLocal);
 						break;
 					}
